The normal gacha cards come entirely from local data, yet they are only filled in when the server answers the ex merchant request. Until then the player sees no cards, or the ones left from the last visit, and a lost reply leaves it that way. Once filled, the cards also go stale while the panel stays open: a pool remains after its operation ends, and using up a price item changes nothing. The normal cards should be right as soon as the panel opens and catch up within a couple of seconds while it is active, leaving unchanged cards alone. The ex card should still wait for the reply.

The panel has two kinds of content with very different needs. The ex card depends on the server's reply, while the normal list merges always-enabled entries with those named by ExtraGacha operations that are Working right now. Each entry is tagged with whether the player holds its alternative price item and with an operation ID. None of that comes from the reply.

The present opening path ties the two together anyway. GetExGachaData calls base.Show, builds the request and sends it, and that is all it does. The comment on Show says the content is filled in when OnGetExGachaData receives the reply, so the normal cards wait for a round trip they have no use for.

The consequence is easy to trace. On a first opening where the reply never comes, the panel is open and nothing on the opening path has built the normal list. On a later opening, the cards from the previous visit stay up until the reply lands, even if an operation has ended in between.

The second half of the problem is time. "Working right now" and "holds the item" are both facts that change while a player looks at the panel, but the list is a snapshot. Nothing on the opening path arranges for it to be looked at again, so a card can outlive the operation that put it there.

I could fix only the first half by calling refreshNormalPanels right after the request is sent. That is needed, but on its own it makes the snapshot earlier and therefore slightly older by the time the player acts. The two halves belong together: the normal list should follow local data, both at opening and afterwards.

For the follow-up I prefer a periodic recheck to a timer aimed at the next operation boundary. A boundary timer would need start and end times from the operations, and it would still miss a price item being spent. Collecting the list again and comparing it with what is on display covers both causes with the selection rules that already exist. Two seconds is short enough for a player and spares the panel from walking the gacha table every frame.

That requires splitting refreshNormalPanels. Today one method gathers the entries, sorts them, resizes the pool and fills the panels, so there is no way to ask what the list would be without also redrawing it. I separate the gathering and sorting from the filling, and keep refreshNormalPanels as the public entry point that does both and fills every panel unconditionally, so whoever calls it gets the same full refresh as now.

The recheck should not redraw for its own sake. I remember the entries last applied, in order, and compare gacha, held flag and operation ID position by position. If everything matches, the check returns without touching a panel. If something differs, only the positions whose entry changed receive setData again, because refilling an untouched card could well reset whatever it is showing. Every panel is still moved to the last sibling in list order, which keeps the grid sorted after the ex panel.

Take two entries, A always enabled with operation ID 0 and B from operation 12, neither with its price item held, and suppose the sort places B first. The panels show B, A. When operation 12 stops being Working, the present code leaves both cards up until the next full refresh. With the recheck, the new list is just A; its length of 1 differs from the remembered 2, the pool shrinks to one panel, and position 0 held B before, so it is filled with A.

Now suppose the player spends the last price item for a card that was held. The remembered entry has the flag true and the new one has it false, so the lists differ even if the order happens to stay the same, and that position is filled again. Going from three items to two leaves the flag true and triggers nothing. That is deliberate, since the list depends on holding the item and not on how many there are.

The order of calls at opening matters. The request goes out first and the local refresh follows, so a failure while building the normal cards cannot stop the ex data from being requested. The reply still performs its own full refresh, which means the cards are usually built twice in quick succession at opening. I accept that small cost because it leaves the reply handling as it is.

The timer needs some care around reopening and hiding. Calling Show twice must not stack two timers, so the pending one is cancelled before a new one starts. A repeating Invoke keeps firing on an inactive object, so the check returns at once when the panel is not active in the hierarchy, and picks up again if the object is reactivated without a fresh Show. If closing the panel leaves its object active, which still has to be checked, the cost is one idle comparison every two seconds.

One side effect deserves a mention: cards can now move while the player is looking at them, because a changed held flag can alter the sort order. I think that beats offering a pool that has closed, and it only happens when the underlying facts change. The comments at the top of the file and on Show describe the old timing, so both need to be brought into line.

A test should pin down that the normal panels are filled after Show without any reply, and that ending an operation removes its card after the interval without another Show. It should also confirm that a recheck with no change calls setData on nothing, and that one changed entry refills only its own position. Showing twice should still leave a single timer. The existing hall test waits for m_isShow on this panel, and base.Show still runs before the request and the new work, so that wait should probably be unaffected.

@@ -1,7 +1,9 @@
 /*
- * Fills the gacha panel by asking the server for the player's ex merchant exchange data and
- * rebuilding both kinds of sub panel when the reply arrives. The reply decides whether the single
- * ex sub panel is shown. The normal list is rebuilt from local data every time. That list merges
+ * Fills the gacha panel from two sources. The server is asked for the player's ex merchant
+ * exchange data, and its reply decides whether the single ex sub panel is shown. The normal list
+ * comes from local data: it is built when the panel opens, built again when the reply arrives, and
+ * rechecked at a fixed interval while the panel is active, so that the cards follow operations
+ * that start or end and price items that are gained or used up. That list merges
  * always-enabled gacha entries with those named by ExtraGacha operations that are Working right
  * now. Each entry is tagged with whether the player holds its alternative price item and with the
  * operation ID. It is then sorted, and pooled sub panels in normalPanels are grown or shrunk to
@@ -31,6 +33,17 @@
     public UI_GachaNewSubPanel exPanel;
     public List<UI_GachaNewSubPanel> normalPanels;
 
+    /// <summary>
+    /// Seconds between two checks of the normal list while the panel is active.
+    /// </summary>
+    private const float NORMAL_LIST_CHECK_INTERVAL = 2f;
+
+    /// <summary>
+    /// The entries normalPanels was last filled with, in the same order, so entry i is the one that
+    /// normalPanels[i] shows. It is empty until the first refresh.
+    /// </summary>
+    private List<DorvimexTuple<GachaExcelEntity, bool, int>> shownNormalList = new List<DorvimexTuple<GachaExcelEntity, bool, int>>();
+
     public static UI_GachaNewPanel Instance
     {
         get
@@ -60,8 +73,9 @@
 
 
     /// <summary>
-    /// base.Show is left to GetExGachaData, so the panel opens before the request is sent and its
-    /// content is filled in when OnGetExGachaData receives the reply.
+    /// base.Show is left to GetExGachaData, so the panel opens before the request is sent. The
+    /// normal panels are filled from local data straight away and kept up to date from then on;
+    /// the ex panel is settled when OnGetExGachaData receives the reply.
     /// </summary>
     public override void Show(bool playAnimation)
     {
@@ -80,6 +94,12 @@
         base.Show(true);
         AquireExceptionExchangeDataClientRequest request = new AquireExceptionExchangeDataClientRequest(DataManager.Instance.GetPlayerData.GetExMerchantID(), OnGetExGachaData);
         request.doGopSendRequest();
+        // The normal list needs nothing from the reply, so it is filled without waiting for it.
+        refreshNormalPanels();
+        // Cancelling first means that showing the panel again restarts the timer instead of
+        // adding a second one.
+        CancelInvoke("checkNormalPanels");
+        InvokeRepeating("checkNormalPanels", NORMAL_LIST_CHECK_INTERVAL, NORMAL_LIST_CHECK_INTERVAL);
     }
 
     private void OnGetExGachaData(AquireExceptionExchangeDataResponse response)
@@ -118,6 +138,16 @@
 
     //刷新卡池列表
     public void refreshNormalPanels()
+    {
+        applyNormalList(collectNormalList(), false);
+    }
+
+    //收集目前可抽的卡池並排序
+    /// <summary>
+    /// Builds the sorted normal list from local data without touching any panel. Each entry holds
+    /// the gacha, whether the player has its alternative price item, and the operation ID.
+    /// </summary>
+    private List<DorvimexTuple<GachaExcelEntity, bool, int>> collectNormalList()
     {
         List<DorvimexTuple<GachaExcelEntity, bool, int>> list = new List<DorvimexTuple<GachaExcelEntity, bool, int>>();
         //遍歷所有可以抽的，有抽物品的卡放在前排
@@ -184,6 +214,16 @@
                 }
 
             });
+        return list;
+    }
+
+    //將列表套用到normalPanels
+    /// <summary>
+    /// Makes normalPanels match the list in number, content and order. With onlyChanged, panels
+    /// that already show the right entry are not given their data again.
+    /// </summary>
+    private void applyNormalList(List<DorvimexTuple<GachaExcelEntity, bool, int>> list, bool onlyChanged)
+    {
         //建立skuSubViewPanel
         while (normalPanels.Count < list.Count)
         {
@@ -202,14 +242,66 @@
         //設定顯示的UI
         for (int i = 0; i < list.Count; i++)
         {
-            // The second entity comes from multiTimeId, and item3 passes the operation ID, which
-            // is 0 for always-enabled entries.
-            var gachaExcel = DataWithIDManager<GachaExcelEntity, string>.Instance.GetDataByID(list[i].item1.multiTimeId);
-            normalPanels[i].setData(list[i].item1, gachaExcel, list[i].item3);
+            if (!onlyChanged || !isShownAt(i, list[i]))
+            {
+                // The second entity comes from multiTimeId, and item3 passes the operation ID,
+                // which is 0 for always-enabled entries.
+                var gachaExcel = DataWithIDManager<GachaExcelEntity, string>.Instance.GetDataByID(list[i].item1.multiTimeId);
+                normalPanels[i].setData(list[i].item1, gachaExcel, list[i].item3);
+            }
             // Moving each panel to the last sibling in list order makes the grid order follow the
             // sorted order, after the ex panel.
             normalPanels[i].transform.SetAsLastSibling();
         }
+        shownNormalList = list;
+    }
+
+    //定時檢查卡池列表是否有變動
+    /// <summary>
+    /// Called by the timer started in GetExGachaData. The panels are touched only when the list
+    /// differs from the one on display.
+    /// </summary>
+    private void checkNormalPanels()
+    {
+        // The timer keeps running on an inactive object, so a hidden panel skips the work.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        List<DorvimexTuple<GachaExcelEntity, bool, int>> list = collectNormalList();
+        if (!isShownList(list))
+        {
+            applyNormalList(list, true);
+        }
+    }
+
+    //列表是否與目前顯示的完全一致
+    private bool isShownList(List<DorvimexTuple<GachaExcelEntity, bool, int>> list)
+    {
+        if (list.Count != shownNormalList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!isShownAt(i, list[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //指定位置目前顯示的是否為同一筆資料
+    private bool isShownAt(int index, DorvimexTuple<GachaExcelEntity, bool, int> entry)
+    {
+        // Panels added since the last refresh have no remembered entry yet.
+        if (index >= shownNormalList.Count)
+        {
+            return false;
+        }
+        var shown = shownNormalList[index];
+        return shown.item1.Equals(entry.item1) && shown.item2 == entry.item2 && shown.item3 == entry.item3;
     }
     #endregion
 }
